The error-book form has two pages, class errors and assignment errors, but only the two top buttons can switch between them. A page script cannot jump to the other view, for example from a "see assignment errors" link. Expose a way for page scripts to select either page, as `dxweb.dxSwitchMenu(index)`, and keep the button highlight in step with the page shown.

The form registers a `JSInteractionObj` under the name "dxweb". Its members hand data to the page (tokens, chapter JSON, teacher info and cloud credentials) and accept a refreshed token through `dxSetNewToken`. Nothing on it drives the form. The only ways to change pages are `btnStudentWrong_Click` and `btnAssignmentWrong_Click`. Each one ignores a click on the already selected button, otherwise calls `LoadUrl` and then `ChangeMenuBar`. A page that wants to send the user to the other list has no route back into the form. If it navigated on its own, `_selectedButton` and the button images would no longer match what is on screen.

The bridge already holds `m_Owner`, and the form declares an unused `JsToFormParamCallBack1int(int data)` delegate, which points to an index-based callback from script into the form. I want a bridge method `dxSwitchMenu(int index)` that forwards to a private form method. That method selects a page by index: 0 is the class page and 1 is the assignment page. The nested class can reach a private member of the outer form, so the form's public surface stays as it is. The form method calls the existing click handlers directly rather than calling `LoadUrl` and `ChangeMenuBar` itself. That way the "already selected, do nothing" rule and the load-then-highlight order are shared with the buttons. I call the handlers instead of `PerformClick` because `PerformClick` depends on the button being selectable.

Threading is the main edge case. CefSharp runs bound-object calls on its own thread, not the WinForms UI thread. Touching `web` or the button images from there is unsafe. So the form method checks `InvokeRequired` and re-enters itself through `BeginInvoke` with the existing int delegate. I choose `BeginInvoke` over `Invoke` because the legacy synchronous binding keeps the renderer waiting for the call to return. Blocking on the UI thread while it may itself be waiting on the browser risks a stall. Deferring the switch also lets the script call return before the page that made it is replaced. Any index other than 0 or 1 falls through the switch and is ignored. A null `m_Owner` also makes the bridge call a no-op, so a missing owner cannot throw back into the page.

Worked through with values: on the class page, `dxweb.dxSwitchMenu(1)` today finds no such member and the script fails. With the change it loads `Url_AssignmentWrong` and moves the highlight to `btnAssignmentWrong`. On the class page, `dxSwitchMenu(0)` reaches `btnStudentWrong_Click`, sees `_selectedButton == btnStudentWrong` and returns, so nothing reloads. `dxSwitchMenu(5)` does nothing.

A test should check three things. Switching from a non-UI thread ends with `_selectedButton` on the requested button. Repeating the current index does not reload. Out-of-range indices leave both the page and the highlight untouched. The other bridge members and the load-time `btnStudentWrong.PerformClick()` stay as they are, and no existing comment becomes false.

@@ -108,6 +108,18 @@
             {
                 return HuaweiObs.getHWCoreInfo();
             }
+            /// <summary>
+            /// Lets the page switch the form to another page: 0 is the class page, 1 the
+            /// assignment page; any other value is ignored.
+            /// </summary>
+            public void dxSwitchMenu(int index)
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                m_Owner.SwitchMenu(index);
+            }
         }
         #endregion
 
@@ -197,6 +209,30 @@
             ChangeMenuBar(btnAssignmentWrong);
         }
 
+        /// <summary>
+        /// Selects a page by index as if its button were clicked: 0 is the class page, 1 the
+        /// assignment page, other values are ignored. Bridge calls arrive off the UI thread, so
+        /// they are queued onto it without blocking the page.
+        /// </summary>
+        private void SwitchMenu(int index)
+        {
+            if (this.InvokeRequired)
+            {
+                JsToFormParamCallBack1int d = new JsToFormParamCallBack1int(SwitchMenu);
+                this.BeginInvoke(d, index);
+                return;
+            }
+            switch (index)
+            {
+                case 0:
+                    btnStudentWrong_Click(btnStudentWrong, EventArgs.Empty);
+                    break;
+                case 1:
+                    btnAssignmentWrong_Click(btnAssignmentWrong, EventArgs.Empty);
+                    break;
+            }
+        }
+
         #region 按钮样式相关
 
         /// <summary>
